The PPDX import tests can pass without proving what their names claim. If the sender sends several units of work, only the last is looked at. The unreadable-file test accepts any single message with no send, even when the import gives up before reading the file, and nothing shows that the same picked file is sent once it has content. The reader test named for existing .ikc files never reads one, and rejects only a non-.ikc name that need not exist. Please make each test fail when its claim is broken, keeping every present check.

I start with the test that sends a picked file to the server. Its data access mock has a callback that assigns each unit of work to one variable, sent, and the assertion then takes the single dirty item of whatever is in there. The test name says the file goes as one migration item, but the variable only remembers the latest call, so the number of calls is lost.

A concrete case shows the hole. Suppose the sender calls UpdateUnitOfWork twice, first with a unit holding two items and then with a correct unit holding one. Today sent ends up as the second unit, Assert.Single finds its one item, and the test goes on as though nothing happened. The same goes for two identical sends, which would probably import the fluid twice.

Collecting the units in a list fixes that at the cause. In the example the list holds two elements, so Assert.Single on the list fails before the items are considered. With one correct call the list has one element, its DirtyItems has one item, and the later assertions get the same ItemMsg as today. With no call at all, today's code dereferences null, while an empty list gives a plain assertion failure. I could verify Times.Once on the mock instead, but then the count and the captured object would live in two places. The list keeps them together and needs only the System.Collections.Generic import.

The second weakness is in the unreadable-file test. Its mocks let the file exist, grant permission and return null from ReadAllText, and it then expects no send and exactly one invocation on the message service. Those two outcomes don't say why the import stopped. If ImportFromPPDX rejected Water.ikc at some earlier check and showed a message about that, the message count would be one, the send count zero, and the test would pass without the null content ever mattering.

Two things close this. First, I verify on the mocked file system that ReadAllText was called for that very path. With the early rejection above, the count of reads is zero and the verification fails, whereas an import that does ask for the text and gets null passes as before. I use AtLeastOnce and not Once, because how many times the text is fetched isn't part of the claim, and I don't want to forbid a harmless second read.

Second, the case needs a counterpart. A test that only expects nothing to be sent is also satisfied by an import that never sends anything. So I want the same mocks with one difference, the content, and an expectation of one send. Given "COMP-DEF\n CID 1 WATER\n", the sender must receive that text and the same library once, and there must be no other send with different arguments. An import that always warns and returns passes today's test and fails this one.

To make that comparison honest, the setup has to be shared, otherwise two copies of the mocks could drift apart and the difference would no longer be just the content. I turn the existing setup into a private helper that takes the content, the library and the two mocks whose calls the tests inspect. The existing local names messages and sender become its parameters, so the construction of MigrationExtensions stands as it is. The read verification goes in the helper, so it applies to both cases. A Theory with a content parameter and an expected count would also work, but the unreadable case has a message check the readable one lacks, and a branch inside a test is worse than two short tests.

I deliberately leave some things unpinned in the readable case. I don't assert on the message service, because whether a successful import tells the user something isn't settled by these lines, and a guess would turn into a rule. I also accept any string as the first argument of SendMigrationDataToServer. The first test passes a file name there itself, but what the import hands over still has to be checked, and the purpose here is that the content reaches the sender for the right library.

The unreadable case keeps both of its checks word for word: the Never verification on any arguments and the single invocation of the message service. They just sit in the test that calls the helper. The mocked sender returns a task, and Moq by default hands back a completed one for such methods, so the readable case should need no extra setup even if the import waits for it.

The third weakness is in OnlyAnExistingIkcFileIsRead. The only path it gives ConvertToString is a random one that is never created, and it expects null. A reader that returned null for everything would satisfy that, so half of the name goes unproved here. Another test may well catch a completely broken read, but this one should show the contrast itself. I use one path through three states: null before the file is there, the written text while it is, and null again after deletion. The last step also rules out a reader that answers from something it remembered.

The extension check has a similar gap. SupportFileType("flow.xml") is false, but that name is relative and most likely doesn't exist in the test's working folder, so the answer could come from absence and not from the extension. I add an .xml file beside the .ikc one, really written, and require that it's still rejected, while the existing .ikc file is accepted. The present assertions on "flow.xml", null and the empty path stay. I don't add a CheckFilePermission call on the real files, since reading access rules probably depends on the platform the tests run on.

Both temporary files are written inside a try block and deleted in the finally block, so a failed assertion leaves nothing behind, and File.Delete doesn't complain if the second file was never written. The final null check comes after that cleanup, where the file is certain to be gone. Finally, the comment at the top counts three tests and describes the old capture, so it has to describe four tests, the collected units, the paired import cases and the file's three states.

@@ -1,11 +1,13 @@
 /*
- * Three tests of the PPDX (.ikc) import. The first reads a temporary file with the real file
- * system and sends it through MigrationUOWSender to a mocked data access, which captures the unit
- * of work so its single item can be checked. The second runs ImportFromPPDX through
- * MigrationExtensions with mocks in which the file exists and may be read but has no content, and
- * expects a warning and no send. The third checks how the reader handles a wrong extension, a null
- * path, an empty path and a missing file.
+ * Four tests of the PPDX (.ikc) import. The first reads a temporary file with the real file
+ * system and sends it through MigrationUOWSender to a mocked data access, which collects every
+ * unit of work so that the only one, and its single item, can be checked. The second and third
+ * run ImportFromPPDX through MigrationExtensions with mocks in which the file exists and may be
+ * read, and differ only in its content: without content they expect a warning and no send, with
+ * content one send. The fourth checks how the reader handles a wrong extension, a null path, an
+ * empty path and a file that is missing, then present, then deleted.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Ixvoto.Utilities.DependencyContainer;
@@ -41,11 +43,11 @@
             try
             {
                 var reader = new MigrationSourceReader(new FileSystem(), new SystemEnvironment());
-                UnitOfWorkMsg sent = null;
+                var sent = new List<UnitOfWorkMsg>();
                 var access = new Mock<IClientDataAccess>();
-                // The callback keeps the unit of work that was sent, and the completed task lets
-                // the send finish at once.
-                access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent = w).Returns(Task.CompletedTask);
+                // The callback keeps every unit of work that was sent, so a second send can't hide
+                // the first, and the completed task lets the send finish at once.
+                access.Setup(a => a.UpdateUnitOfWork(It.IsAny<UnitOfWorkMsg>())).Callback<UnitOfWorkMsg>(w => sent.Add(w)).Returns(Task.CompletedTask);
                 var library = new Library(null, "Thermo1");
 
                 Assert.True(reader.SupportFileType(file));
@@ -53,8 +55,10 @@
                 // for the asserts.
                 new MigrationUOWSender(access.Object).SendMigrationDataToServer(Path.GetFileName(file), reader.ConvertToString(file), library).Wait();
 
-                // Assert.Single returns the item and fails if there are zero or several.
-                ItemMsg item = Assert.Single(sent.DirtyItems);
+                // Assert.Single returns the element and fails if there are zero or several, here
+                // first for the units of work and then for the items of the only unit.
+                UnitOfWorkMsg work = Assert.Single(sent);
+                ItemMsg item = Assert.Single(work.DirtyItems);
                 Assert.Equal("Migration.ikc", item.ItemType);
                 Assert.Equal("Thermo1", item.Name);
                 Assert.Equal(Path.GetFileName(file), item.Strings["FluidName"]);
@@ -75,6 +79,38 @@
         [Fact]
         public void APickedIkcFileThatCannotBeReadIsWarnedAboutAndNotSent()
         {
+            var messages = new Mock<IDisplayMessageService>();
+            var sender = new Mock<IMigrationUOWSender>();
+
+            // Permission is granted but the content is null, which the import must treat as an
+            // unreadable file.
+            ImportPickedFile(null, new Library(null, "Thermo1"), messages, sender);
+
+            sender.Verify(s => s.SendMigrationDataToServer(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ILibrary>()), Times.Never);
+            // Exactly one invocation of any member of the message service, which is the warning.
+            Assert.Single(messages.Invocations);
+        }
+
+        [Fact]
+        public void APickedIkcFileThatCanBeReadIsSentOnce()
+        {
+            const string content = "COMP-DEF\n CID 1 WATER\n";
+            var library = new Library(null, "Thermo1");
+            var sender = new Mock<IMigrationUOWSender>();
+
+            ImportPickedFile(content, library, new Mock<IDisplayMessageService>(), sender);
+
+            sender.Verify(s => s.SendMigrationDataToServer(It.IsAny<string>(), content, library), Times.Once);
+            // No further send with other arguments.
+            sender.Verify(s => s.SendMigrationDataToServer(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ILibrary>()), Times.Once);
+        }
+
+        /// <summary>
+        /// Imports a picked file that exists and may be read. Only the content differs between the
+        /// tests, so a different outcome can only come from it.
+        /// </summary>
+        private static void ImportPickedFile(string content, Library library, Mock<IDisplayMessageService> messages, Mock<IMigrationUOWSender> sender)
+        {
             // The file is never created, because the mocked file system and environment answer for
             // it.
             string file = Path.Combine(Path.GetTempPath(), "Water.ikc");
@@ -85,20 +121,16 @@
             dialog.Setup(d => d.FileName).Returns(file);
             var fileSystem = new Mock<IFileSystem>();
             fileSystem.Setup(f => f.CheckFilePermission(file)).Returns(true);
-            // Permission is granted but the content is null, which the import must treat as an
-            // unreadable file.
-            fileSystem.Setup(f => f.ReadAllText(file)).Returns((string)null);
+            fileSystem.Setup(f => f.ReadAllText(file)).Returns(content);
             var environment = new Mock<ISystemEnvironment>();
             environment.Setup(e => e.FileExists(file)).Returns(true);
-            var messages = new Mock<IDisplayMessageService>();
-            var sender = new Mock<IMigrationUOWSender>();
 
             new MigrationExtensions(addin.Object, dialog.Object, messages.Object, new MigrationSourceReader(fileSystem.Object, environment.Object), sender.Object)
-                .ImportFromPPDX(new Library(null, "Thermo1"));
+                .ImportFromPPDX(library);
 
-            sender.Verify(s => s.SendMigrationDataToServer(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ILibrary>()), Times.Never);
-            // Exactly one invocation of any member of the message service, which is the warning.
-            Assert.Single(messages.Invocations);
+            // The import must get as far as asking for the content; stopping earlier would mean
+            // the outcome has another cause.
+            fileSystem.Verify(f => f.ReadAllText(file), Times.AtLeastOnce);
         }
 
         [Fact]
@@ -111,8 +143,29 @@
             Assert.False(reader.SupportFileType(null));
             // An empty path fails the permission check.
             Assert.False(reader.CheckFilePermission(string.Empty));
-            // A random, never-created .ikc file reads as null.
-            Assert.Null(reader.ConvertToString(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ikc")));
+            // A random .ikc file reads as null while it is missing.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ikc");
+            string otherFile = Path.ChangeExtension(file, ".xml");
+            Assert.Null(reader.ConvertToString(file));
+            try
+            {
+                // Once it exists, the same path is supported and gives the text.
+                File.WriteAllText(file, "COMP-DEF\n CID 1 WATER\n");
+                Assert.True(reader.SupportFileType(file));
+                Assert.Equal("COMP-DEF\n CID 1 WATER\n", reader.ConvertToString(file));
+
+                // An existing file is still rejected for its extension.
+                File.WriteAllText(otherFile, "COMP-DEF\n CID 1 WATER\n");
+                Assert.False(reader.SupportFileType(otherFile));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(otherFile);
+            }
+
+            // After the deletion it reads as null again.
+            Assert.Null(reader.ConvertToString(file));
         }
     }
 }
